A save-slot list or a "continue" prompt has no way to show basic facts about a saved career, such as its version, in-game date, start date, country or club rating, without loading it. Reading a game tag today fills Game.instance in place, overwrites Save.saveVersion and hands the reader on to VersionController for the rest of the stream. Peeking at a save therefore clobbers the running game. We want the leading values of a game tag to be readable on their own, with no side effects. The bytes written must stay exactly as they are today so existing saves keep loading.

The game type writes one long record. It starts with nine plain values: Save.saveVersion, CurrentDate, StartDate, Seed, the Random object's GetSeed, g_currUser, ManagedCountry, g_startClubID and g_clubRating. After those come ManagedClub and the nested world data. On the read side, the matching nine reads sit at the top of Read(reader, c) and are assigned straight into the Game passed in. The object overload passes Game.instance, so the only way to get at these values is to run the whole load. That assigns Save.saveVersion, assigns every field down to g_staffdata_attributes, and then constructs a VersionController that reads the remainder into the live game.

For a screen that only wants to label a save slot, this is the wrong tool. The first nine values are exactly what such a screen needs: the version, to warn about old saves; the saved date and start date, to show how far the career has gone; and the country, start club and club rating. Yet reaching them has side effects on a static and on the singleton. There is also a second awkwardness. The nine values are listed twice, once as writes and once as reads about a hundred lines apart, with nothing tying the two orders together apart from care.

I want the head of the record to be a unit in its own right. I plan a small nested class, SaveSummary, with public fields for the nine values in stream order. It also gets a DaysPlayed property that returns the whole days between StartDate and CurrentDate. Two static methods on the type mirror each other and sit next to each other. WriteSummary puts the nine values out, and ReadSummary takes them back in the same order and returns a fresh SaveSummary. ReadSummary assigns nothing to Game.instance or Save.saveVersion, so a caller can open a reader on a save, take the summary and drop the reader. SaveSummary.FromGame builds the summary a Game would write right now. It takes the version from Save.saveVersion and the generator seed from data.Random.GetSeed(), just as Write does today.

Write then opens with WriteSummary(writer, SaveSummary.FromGame(data)) and carries on at ManagedClub. Read(reader, c) opens with ReadSummary(reader) and copies the values out. It assigns Save.saveVersion first, then the dates, Seed and the int fields. The generator seed still goes through data.Random.SetSeed, so the Random object is kept and only reseeded. Because Write and Read both go through the two adjacent helpers, the order of these nine values is stated in exactly one pair of methods. A reader of the stream can no longer drift from the writer for this stretch.

I considered a lighter route: a separate static that just repeats the nine reader.Read calls for preview use and leaves Write and Read alone. That would add a third copy of the order. It is exactly the kind of place that goes stale when someone later inserts a value near the top. Routing the real load through the same ReadSummary means a preview and a load cannot disagree about where ManagedClub starts.

I also considered reading everything up to g_staffdata_attributes into locals and committing to Game.instance only at the end. That would make a load that fails partway leave the game untouched. It is a different and much larger job, though. The VersionController tail reads into data directly anyway, and nested readers may well look at Game.instance while they run. The summary does not try to solve that. It only makes the head of the record usable on its own.

The stored format must not move, because existing save files rest on it. WriteSummary writes the same nine values with the same writer.Write overloads in the same order as the lines it replaces. Each is an int or a DateTime, and ReadSummary reads each with reader.Read<int>() or reader.Read<DateTime>() exactly as the current Read does. The read side already takes the generator seed as reader.Read<int>(), so the value GetSeed returns is probably an int. If it were wider, the current reads would already be misaligned. Storing it in an int field of the summary therefore keeps the same overload on the write side. The same argument covers Seed, g_currUser, ManagedCountry, g_startClubID and g_clubRating, which the current Read fills from int reads.

There is one small shift in timing. Today Save.saveVersion is assigned after the first read and before CurrentDate is read. Now it is assigned after all nine have been read. The existing comment cares that the version is set before any nested read. The first nested read is ReadArray<ManagedClub>, which still comes after the assignment, and the eight values in between are plain ints and dates whose reading does not branch on the version. So the guarantee holds, and I will reword the comment to say the summary is read first and the version assigned before any nested read. A side effect is that a stream which ends inside the first nine values now throws before anything is assigned to data. The current code would leave CurrentDate and the values after it half-written.

Take a save whose head holds CurrentDate 10 March 2019 and StartDate 1 July 2018, with g_clubRating 64. Under the current lines, showing that 64 and the date means calling Read. That sets Save.saveVersion to the file's version, replaces ManagedClub, g_ClubData, g_PlayerData and the rest in the running game, and runs the VersionController tail. Under the new lines, ReadSummary on a fresh reader returns ClubRating 64, CurrentDate 2019-03-10, StartDate 2018-07-01 and DaysPlayed 252. That is 31 days each for July, August, October and December, 30 each for September and November, 31 for January, 28 for February 2019 and 9 into March. Save.saveVersion and Game.instance are untouched.

A second case is a normal full load. Write on a game produces byte for byte what it produces today, because the nine writes happen in the same order through WriteSummary. Read then leaves data with the same CurrentDate, StartDate, Seed and reseeded Random as before, and hands the reader to VersionController at g_ManagersOfTheMonth as it does now.

A few edge cases need care. The summary's Version is whatever the file holds. ReadSummary does not judge whether VersionController can load it, since that knowledge lives in VersionController, so a slot list that wants to flag unsupported saves has to decide that itself. DaysPlayed can come out negative if a damaged file stores a start date after the current date. I leave it as the plain difference rather than clamping, so the value stays honest. FromGame reads Save.saveVersion at the moment it is called, which matches what Write records. The comment that explains why a save records the current version now sits at the WriteSummary call.

Three comments need mending so they stay true. The file header should say the leading values can be read alone without touching Game.instance or Save.saveVersion. The class comment should say the tag opens with the summary, whose first value is Save.saveVersion. The comments in Write about the static version and the two seeds move onto the single WriteSummary call, and the Read comment about assigning the version first is reworded as above.

A test should pin down four things. Write followed by ReadSummary on the same stream must return exactly the values of SaveSummary.FromGame for that game. WriteSummary followed by ReadSummary must round-trip all nine fields. The bytes Write produces must equal those of a reference stream written value by value in the old order. And after ReadSummary the reader must sit at ManagedClub, so that a following ReadArray<ManagedClub> succeeds. It is also worth checking that calling ReadSummary leaves Save.saveVersion at whatever it was beforehand.

@@ -5,31 +5,61 @@
  * object and reads the stream itself only up to g_staffdata_attributes. It then passes the same
  * reader to a VersionController chosen by the version it has just read. Each write has a matching
  * read at the same position in one of those two places, so adding a field means adding both.
+ * The leading values, from the version to the club rating, form a summary that can also be read
+ * on its own, without touching Game.instance or Save.saveVersion, for example to label save slots.
  */
 using System;
 
-// The game tag: Save.saveVersion first (the readers of the other types branch on it), then the state
-// a continued game reads; static data (countries, stadiums, cup names, ...) is reloaded by InitGame
+// The game tag: a SaveSummary first, opening with Save.saveVersion (the readers of the other types
+// branch on it), then the state a continued game reads; static data (countries, stadiums, cup names,
+// ...) is reloaded by InitGame
 // and fillMissingData. It ends with the block that VersionController.LoadForVersion1 reads.
 public class ES2UserType_Game : ES2Type {
 
 	public ES2UserType_Game() : base(typeof(Game)){}
 
+	// The values at the head of every game tag, in the order Write puts them out. ReadSummary takes
+	// only these from a reader, so a caller can describe a save without loading it.
+	public class SaveSummary {
+		public int Version;
+		public DateTime CurrentDate;
+		public DateTime StartDate;
+		public int Seed;
+		public int RandomSeed;
+		public int CurrUser;
+		public int ManagedCountry;
+		public int StartClubID;
+		public int ClubRating;
+
+		// Whole days between the start of the career and the saved date.
+		public int DaysPlayed {
+			get { return (CurrentDate - StartDate).Days; }
+		}
+
+		// The summary Write would put out for this game now; like Write, it takes the version from
+		// the static Save.saveVersion and the generator seed from the Random object's GetSeed.
+		public static SaveSummary FromGame(Game data){
+			SaveSummary summary = new SaveSummary();
+			summary.Version = Save.saveVersion;
+			summary.CurrentDate = data.CurrentDate;
+			summary.StartDate = data.StartDate;
+			summary.Seed = data.Seed;
+			summary.RandomSeed = data.Random.GetSeed();
+			summary.CurrUser = data.g_currUser;
+			summary.ManagedCountry = data.ManagedCountry;
+			summary.StartClubID = data.g_startClubID;
+			summary.ClubRating = data.g_clubRating;
+			return summary;
+		}
+	}
+
 	public override void Write(object obj, ES2Writer writer){
 		Game data = (Game)obj;
-		// Save.saveVersion is static, so a save records the version current when it was written,
-		// and a load overwrites it with the file's value.
-		writer.Write(Save.saveVersion);
-		writer.Write(data.CurrentDate);
-		writer.Write(data.StartDate);
-		writer.Write(data.Seed);
-		// Two seeds are stored: the Seed field and what the Random object's GetSeed returns, which
-		// a load hands back to Random.SetSeed.
-		writer.Write(data.Random.GetSeed());
-		writer.Write(data.g_currUser);
-		writer.Write(data.ManagedCountry);
-		writer.Write(data.g_startClubID);
-		writer.Write(data.g_clubRating);
+		// The summary goes first. Save.saveVersion is static, so a save records the version current
+		// when it was written, and a load overwrites it with the file's value. Two seeds are stored:
+		// the Seed field and what the Random object's GetSeed returns, which a load hands back to
+		// Random.SetSeed.
+		WriteSummary(writer, SaveSummary.FromGame(data));
 		writer.Write(data.ManagedClub);
 		writer.Write(data.ManagedProfile);
 		writer.Write(data.g_boardConfidencePercentage);
@@ -121,19 +151,21 @@
 
 	public override void Read(ES2Reader reader, object c){
 		Game data = (Game)c;
-		// Read first and assigned before any nested read below, so type readers that branch on the
-		// version see the file's value and not the one left by the running game.
-		Save.saveVersion = reader.Read<int>();
-		data.CurrentDate = reader.Read<DateTime>();
-		data.StartDate = reader.Read<DateTime>();
-		data.Seed = reader.Read<int>();
+		// The summary is read first and its version assigned before any nested read below, so type
+		// readers that branch on the version see the file's value and not the one left by the
+		// running game.
+		SaveSummary summary = ReadSummary(reader);
+		Save.saveVersion = summary.Version;
+		data.CurrentDate = summary.CurrentDate;
+		data.StartDate = summary.StartDate;
+		data.Seed = summary.Seed;
 		// The stored generator seed is applied to the existing Random through SetSeed; the object
 		// itself is not replaced.
-		data.Random.SetSeed(reader.Read<int>());
-		data.g_currUser = reader.Read<int>();
-		data.ManagedCountry = reader.Read<int>();
-		data.g_startClubID = reader.Read<int>();
-		data.g_clubRating = reader.Read<int>();
+		data.Random.SetSeed(summary.RandomSeed);
+		data.g_currUser = summary.CurrUser;
+		data.ManagedCountry = summary.ManagedCountry;
+		data.g_startClubID = summary.StartClubID;
+		data.g_clubRating = summary.ClubRating;
 		data.ManagedClub = reader.ReadArray<ManagedClub>();
 		data.ManagedProfile = reader.Read<ManagerProfile>();
 		data.g_boardConfidencePercentage = reader.Read<int>();
@@ -200,4 +232,33 @@
 		// loaded version and reads the rest of the stream.
 		new VersionController(data, reader).LoadDataForVersion(Save.saveVersion);
 	}
+
+	// Writes the summary values in the order ReadSummary takes them; Write begins with this.
+	public static void WriteSummary(ES2Writer writer, SaveSummary summary){
+		writer.Write(summary.Version);
+		writer.Write(summary.CurrentDate);
+		writer.Write(summary.StartDate);
+		writer.Write(summary.Seed);
+		writer.Write(summary.RandomSeed);
+		writer.Write(summary.CurrUser);
+		writer.Write(summary.ManagedCountry);
+		writer.Write(summary.StartClubID);
+		writer.Write(summary.ClubRating);
+	}
+
+	// Reads only the head of a game tag and leaves the reader at ManagedClub. Nothing is assigned
+	// to Game.instance or to Save.saveVersion, so the reader can be dropped afterwards.
+	public static SaveSummary ReadSummary(ES2Reader reader){
+		SaveSummary summary = new SaveSummary();
+		summary.Version = reader.Read<int>();
+		summary.CurrentDate = reader.Read<DateTime>();
+		summary.StartDate = reader.Read<DateTime>();
+		summary.Seed = reader.Read<int>();
+		summary.RandomSeed = reader.Read<int>();
+		summary.CurrUser = reader.Read<int>();
+		summary.ManagedCountry = reader.Read<int>();
+		summary.StartClubID = reader.Read<int>();
+		summary.ClubRating = reader.Read<int>();
+		return summary;
+	}
 }
